Sorting in the pre-order grid is erratic: the direction flips on every header click, whichever column was clicked. Sorting by price ascending and then clicking quantity sorts quantity descending. A newly clicked column should start ascending, and only repeated clicks on the same header should alternate direction.

`dgPreDelegate_ColumnHeaderMouseClick` builds the sort expression from the clicked column's name plus `m_order`. In its finally block it flips `m_order` between " ASC " and " Desc " on every click. The direction is one value shared by all columns and never tied to a column. Suppose `m_order` starts at " ASC ". Clicking price sorts " AutoID ASC, price ASC " and leaves " Desc " behind. Clicking qty next then sorts " AutoID ASC, qty Desc ", which is not what anyone expects from a first click on a header. The comment says the same header alternates, but in practice any two clicks alternate.

The fix is to remember which column was sorted last. I keep it in a private field of the partial class, initialised to an empty string, and put it at the top of this part of the class. When the clicked column's name differs from the remembered one, `m_order` is reset to " ASC " and the name is stored. The rest of the handler stays as it is. The try still pins the summary row with " AutoID ASC, ". The catch still falls back to the bare column when there is no AutoID column. The finally still flips the direction, so a second click on the same header gives descending. I considered keeping a direction per column in a table, but that is more state than needed. Users expect a different header to start fresh, and one remembered name expresses exactly that.

Edge cases: column 0 still returns before anything is recorded, so clicking the checkbox header does not disturb the remembered column. Column names are never empty, so the very first header click now always sorts ascending, whatever `m_order` was initialised to elsewhere. When the grid is rebound after a query, delete or batch submit, the remembered name survives. A click on the same header then continues its alternation, which is harmless. A test should click price, then qty, and expect qty ascending, where today it is descending. It should then click qty again and expect descending, with the summary row still last when the table has at least two rows. I also correct the finally comment, because it now describes only same-header alternation.

@@ -24,6 +24,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// Name of the pre-order column sorted by the last header click. A click on a different
+		// column starts ascending again instead of inheriting the previous direction.
+		private string m_sortColumnName = string.Empty;
+
 		private void m_splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			// num is the spare width of Panel2 beyond its scroll minimum. It is split into
@@ -825,22 +829,29 @@
 			{
 				return;
 			}
+			string columnName = dgPreDelegate.Columns[e.ColumnIndex].Name.ToString();
+			// A header other than the last sorted one always starts ascending.
+			if (!columnName.Equals(m_sortColumnName))
+			{
+				m_order = " ASC ";
+				m_sortColumnName = columnName;
+			}
 			DataTable dataTable = (DataTable)dgPreDelegate.DataSource;
 			try
 			{
 				// Sorting on AutoID first pins the summary row to the bottom. When the table has
 				// no AutoID column (fewer than two rows), the expression throws and the sort falls
 				// back to the clicked column alone.
-				dataTable.DefaultView.Sort = " AutoID ASC, " + dgPreDelegate.Columns[e.ColumnIndex].Name.ToString() + m_order;
+				dataTable.DefaultView.Sort = " AutoID ASC, " + columnName + m_order;
 			}
 			catch (Exception)
 			{
-				dataTable.DefaultView.Sort = " " + dgPreDelegate.Columns[e.ColumnIndex].Name.ToString() + m_order;
+				dataTable.DefaultView.Sort = " " + columnName + m_order;
 			}
 			finally
 			{
-				// The finally block flips the direction after every click, so the same header
-				// alternates between ascending and descending.
+				// The finally block flips the direction after every click, so repeated clicks on
+				// the same header alternate between ascending and descending.
 				if (m_order == " ASC ")
 				{
 					m_order = " Desc ";
